When a statement in an upgrade script fails, the error is reported, yet the failing version is still counted as reached and newer versions go on running. The database is then recorded at a version it never fully received, and the failed script is never tried again. The upgrade should stop at the first version that fails, and publish and store only the last version that completed, so the next run resumes from there. The stored version must also survive when it cannot be written to `localparameter`: today the old `parameter` row is removed before that write is attempted.

The loop walks the sorted children and runs each code-typed one whose short name starts with "v" and compares after `curVersion`. When a statement fails, the message goes to the error variable and to `JSCVariable.edvError`, and a `break` follows. That `break` only leaves the loop over the statements of one version. Control then falls through to `needUpdate = true` and to the assignment of `curVersion`, exactly as it does after a clean run, so failure and success end in the same state.

Take a stored `v01-000-000` with two children, `v01-002-000` and `v02-000-000`, where the second statement of `v01-002-000` fails. Under the present lines `curVersion` becomes `v01-002-000` anyway, `v02-000-000` is run on a half-upgraded schema, and if it goes through, `v02-000-000` is what gets recorded. On the next run neither child compares after the stored value, so the missing statements are never executed. With the new lines the outer loop ends at the failure, `curVersion` stays `v01-000-000`, `v02-000-000` is not touched, and the next run starts again with `v01-002-000`.

I considered skipping only the failed version and carrying on with the others, but that cannot work with a single stored version. Selection rests on `String.Compare` against one value, so once a later version is recorded, everything before it is out of reach. Later scripts also probably assume that the earlier ones have been applied. Stopping at the first failure is the only outcome that one version number can describe truthfully. It also keeps the first error message in place, where a later failure would overwrite it today.

A flag local to each pass of the outer loop is enough. It is set just before the inner `break` and tested before the version is accepted. I prefer it to testing the error variable afterwards, because that variable is shared state and its setter could have effects of its own. `needUpdate` must not be cleared on failure: if an earlier child completed in the same run, that progress still has to be stored, and if no row was found at the start, the `v01-000-000` baseline should still be recorded as the header describes.

The final write needs attention for the same reason. When `localparameter` was absent at the start, the present lines delete the `DBVERSION` row from `parameter` and only then insert into `localparameter`. That table probably comes from one of the upgrade scripts, so a failed script can well mean that it still does not exist. Suppose `parameter` holds `v01-000-000`, `v01-002-000` completes, and `v02-000-000`, which should create the table, fails. The row is deleted, the insert has nowhere to go, and the next run falls back to the baseline with no stored version at all.

So the insert has to come first, and its result decides what happens to the old row. If the result is a number, the row is deleted from `parameter` and the value has moved, as it does today. If not, the row is updated in place, which in the example leaves `v01-002-000` in `parameter`, and the next run begins with `v02-000-000`. Merely keeping the old row would be safer than deleting it, but it would make the completed `v01-002-000` run a second time. If `parameter` has no such row, the update matches nothing and does no harm.

One consequence is worth stating. A version that fails halfway is retried from its first statement, so statements that already succeeded run again, and one that is not repeatable may fail in its turn. That is still better than silently passing over the rest, since the error stays reported until someone repairs the script or the database. Undoing the partial work would need transaction support from `edvData`, which I would have to check first, and some schema statements may not roll back on every engine.

Tests should pin down a failure in the first of two versions, a failure in the second after the first completes, and a fully clean run that still ends on the newest version. Each should check the published version and the stored one, and that nothing after the failure is executed. Two more should start without `localparameter`: one where the insert succeeds and the `parameter` row disappears, and one where it fails and that row holds the last completed version. The comments that describe the reached version and the move between tables have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * variable is changing and a synchronisation data source is set. It reads the stored `DBVERSION`
  * from `localparameter`, or from `parameter` when `localparameter` is absent, and falls back to
  * `v01-000-000` when no row is found. It then runs the SQL of each code-typed child named after
- * that version, in the order `Sorted` returns them. Finally it publishes the reached version and
- * writes it back to `localparameter`.
+ * that version, in the order `Sorted` returns them, and stops at the first version that fails.
+ * Finally it publishes the last version that completed and writes it back to `localparameter`, or
+ * to the existing `parameter` row when `localparameter` was absent and still cannot be written.
  */
 using System;
 using System.Collections;
@@ -52,9 +53,10 @@
 				if(updateVersionParam){
 					curVersion = versionTable.Rows[0]["Value"];
 					// The version was found only in the older "parameter" table. Clearing
-					// updateVersionParam makes the final write an INSERT into localparameter, and
-					// the row is removed from "parameter" only then, so the value moves tables
-					// when a newer version is recorded and stays where it is otherwise.
+					// updateVersionParam makes the final write an INSERT into localparameter. The
+					// row is removed from "parameter" only once that INSERT has succeeded, so the
+					// value moves tables when a version is recorded there and stays in
+					// "parameter" otherwise.
 					if(!localparameterExists){
 						updateVersionParam = false;
 					}
@@ -68,10 +70,12 @@
 
 				object versions = edvar(".{VELDETEC}.SYSTEM.DB.VERSION.UPGRADE", edvClient, edvJSData).GetChildren().Sorted();
 				foreach(dynamic varVersion in (IEnumerable)versions){
+					bool versionFailed = false;
 					// Only code-typed children whose short name starts with "v" and compares after
 					// the current version are run. For example, from `v01-000-000` the children
 					// `v01-000-000`, `v01-002-000` and `v02-000-000` run only the last two, and
-					// `curVersion` ends as `v02-000-000`.
+					// `curVersion` ends as `v02-000-000` when both succeed. If `v02-000-000`
+					// fails, it ends as `v01-002-000`.
 					if(varVersion.ValueType == EDVType.Code
 					&& varVersion.ShortName.StartsWith("v")
 					&& String.Compare(ToText((object)varVersion.ShortName), ToText(curVersion)) > 0){
@@ -102,10 +106,16 @@
 									;
 									edvar(".{VELDETEC}.SYSTEM.DB.VERSION.ERROR", edvClient, edvJSData).Value = error;
 									JSCVariable.edvError = error;
+									versionFailed = true;
 									break;
 								}
 							}
 						}
+						// A failed version is not counted as reached, and the newer ones are not
+						// run on top of it. `needUpdate` is left alone, so versions completed
+						// earlier in this run are still recorded.
+						if(versionFailed)
+							break;
 						needUpdate = true;
 						curVersion = (object)varVersion.ShortName;
 					}
@@ -120,12 +130,18 @@
 					if(updateVersionParam)
 						cx.execute("UPDATE localparameter SET Value = ? WHERE Domain = '{SYS}' AND IdParam = 'DBVERSION'", (object)Microsoft.JScript.Globals.ConstructArrayLiteral(new object[]{curVersion}));
 					else {
-						// The old `parameter` row is deleted only when the version is actually
-						// written, so it is moved rather than lost.
-						if(!localparameterExists)
-							cx.select("DELETE FROM parameter"
-							+ " WHERE Domain = '{SYS}' AND IdParam = 'DBVERSION'");
-						cx.execute("INSERT INTO localparameter (Value, Domain, IdParam) VALUES(?,?,?)", (object)Microsoft.JScript.Globals.ConstructArrayLiteral(new object[]{curVersion, "{SYS}", "DBVERSION"}));
+						object inserted = cx.execute("INSERT INTO localparameter (Value, Domain, IdParam) VALUES(?,?,?)", (object)Microsoft.JScript.Globals.ConstructArrayLiteral(new object[]{curVersion, "{SYS}", "DBVERSION"}));
+						// The old `parameter` row is deleted only after the version is written to
+						// `localparameter`. If that table still cannot be written, for instance
+						// because the upgrade stopped before creating it, the old row is updated
+						// in place so that the version is not lost.
+						if(!localparameterExists) {
+							if(Microsoft.JScript.GlobalObject.isNaN(inserted))
+								cx.execute("UPDATE parameter SET Value = ? WHERE Domain = '{SYS}' AND IdParam = 'DBVERSION'", (object)Microsoft.JScript.Globals.ConstructArrayLiteral(new object[]{curVersion}));
+							else
+								cx.select("DELETE FROM parameter"
+								+ " WHERE Domain = '{SYS}' AND IdParam = 'DBVERSION'");
+						}
 					}
 
 				cx.close();
